Map loading only works when the vegetation map is exactly 129 by 129 pixels. Any other size, such as 128 by 128 or 257 by 257, makes loading throw, so artists cannot paint a finer, coarser or non-square map. Accept other sizes and stretch them over the same ground, with the same clear strip along the edges, and let grass clumps shrink on finer maps but never grow wider than now. Existing 129 by 129 maps must place everything exactly as today. A map under 3 pixels on either side should fail with a message stating its size.

The vegetation map is read by LoadVegetationHeights, which allocates a 129 by 129 float array and a Color array of 16641 entries, then asks the texture to fill the latter. The comment there states the consequence outright: GetData throws if the texture holds a different pixel count. Nothing looks at the texture's own Width and Height, so the size is an unspoken contract between the artwork and this method.

Lifting that contract in the loader alone is not enough. AddVegetation carries the same assumption in a different form: its loops run from 1 to 127, and each cell is turned into a world coordinate with (w - 64.5f) * 100. If only the loader became flexible, a 257 pixel map would load and then have just its first half or so read along each axis, at the old spacing, while a 65 pixel map would index past the end of the array. Both halves have to change together.

The first question is what a different size should mean. The sensible reading is that the picture describes the same piece of ground at another resolution, because the terrain model does not grow when somebody repaints the vegetation map. So I keep the world area fixed and let the distance between pixels vary. In the present formula pixel 0 stands at -6450 and pixel 128 at 6350, which is 12800 units over 128 steps. Those two facts become the anchor, and the spacing is 12800 divided by the pixel count less one.

The alternative the code suggests is to keep 100 units per pixel and centre the map on half its size. That is a smaller change, but a 257 pixel map would then reach about twice as far as it does now on each side, and GetHeight would be asked for points well off the current area. I have not checked what it does with such points; it probably indexes an array and fails. Resampling every image to 129 by 129 would avoid that, yet it throws away the detail that is the reason to paint a finer map, and blending the red channel would destroy the exact codes 255 and 160.

With the fixed area, the familiar size comes out unchanged. For 129 pixels the spacing is 12800 / 128, exactly 100, so pixel 1 lands on -6350 and pixel 127 on 6250, just as (w - 64.5f) * 100 gives. All these values are exactly representable as floats, so no rounding creeps in. For 257 pixels the spacing is 50: pixel 128 sits at -50, the same spot pixel 64 occupies on a 129 map, where today the load throws before anything is placed.

The border needs its own thought. Today it is one pixel wide, which happens to equal 100 units. If I kept skipping one pixel on a finer map, the clear strip would shrink and cells would come closer to the edge than any cell does now, again handing GetHeight points it is never asked for at present. I therefore express the strip in world units: a cell counts only when its coordinate lies between -6350 and 6250 inclusive. On a 257 map pixel 1, at -6400, is skipped and pixel 2, at -6350, is used.

The same rule works in the other direction. On a 65 pixel map the spacing is 200, pixel 0 at -6450 and pixel 64 at 6350 are skipped, and pixels 1 to 63 run from -6250 to 6150. On 129 the test rejects exactly indices 0 and 128, the ring the loops skip now. The test has to come before the GetHeight call, not after it, so that the heightmap is still never sampled for the rejected cells.

Grass is the part most easily overlooked. Each grass cell gets three pieces, jittered by up to 50 units either way on X and stepped 33 units along Z. On a map with 50 unit cells those offsets would scatter grass well into neighbouring cells, some of which may be painted as empty road. So the jitter and the step follow the spacing: at 50 units the jitter becomes 25 either way and the step 16.5.

On a coarser map I do not let the clump grow in the same way. All three pieces use the single height sampled for the cell, so a wider clump on sloping ground would leave the outer pieces floating or buried more than they are today. Capping the spread at 100 units keeps that error where it is. The cost is that a coarse map shows gaps between clumps, which is an honest picture of a coarse map. Sampling a height per piece would be nicer, but it would move grass on the existing maps.

Width and depth are handled separately, since a non-square texture is no harder to support once the spacing is derived from a pixel count. The loader takes both dimensions from the texture and uses the width as the row stride, because pixels are stored row by row. AddVegetation takes its dimensions from colorHeightData instead of the texture. Hills calls the loader first, and Valley calls AddVegetation as well; if either fills the array by some other route, reading the size from the array is the safer choice.

Very small images are still invalid. With one pixel there is no spacing to compute, and with two both pixels sit on the edges, so nothing could ever be placed. I reject anything under 3 pixels on either side in the loader with an InvalidOperationException that states the actual size. It still fails, as it does now, but the message tells whoever made the image what to fix. If an undersized array reached AddVegetation directly, the border test would simply reject every cell.

The sequence of random numbers matters for existing maps too. The cells are still visited column by column in the same order, rejected cells draw no numbers, and every grass cell still draws three. With a spread of 100 the expression for randomX reduces to the one in place now, so a given generator state yields the same offsets.

A finer map can hold more grass and trees, each of them an object added to a list, so a very large image will cost load time and probably frame time. I see no reason to set an upper limit here; that is a choice for the person painting the map. What does deserve a check is whether anything else reads colorHeightData assuming 129 entries per side, since the field is public.

A test should pin the unchanged case first: a 129 by 129 array with codes at indices 1 and 127 yields trees at -6350 and 6250, and codes at 0 and 128 yield none. Next, 257 and 65 pixel arrays with a tree in the middle pixel should both put it at -50. A non-square texture with one marked pixel catches a swapped stride, and a 2 by 2 texture should raise the exception with its size in the message.

@@ -51,8 +51,9 @@
 		//all the grass in the map
 		public List<Vegetation> grass;
 		//the vegetation map that is used for positioning all trees and grass
+		//may be of any size from 3 by 3 pixels, it is always stretched over the same area
 		public Texture2D vegetationMap;
-		//the data obtained from colorHeightData, or the vegetationmap
+		//the data obtained from the vegetationmap, one value per pixel as [column, row]
 		public float[,] colorHeightData;
 		//efect used for drawing this model
 		public Effect graphicEffect;
@@ -63,6 +64,17 @@
 		//random object that can be used for whatever
 		public Random rnd;
 
+		//world coordinate, on both X and Z, of the first pixel in the vegetation map
+		private const float vegetationStart = -6450f;
+		//world units between the first and the last pixel in the vegetation map
+		private const float vegetationExtent = 12800f;
+		//world units along every edge that are kept free from vegetation
+		private const float vegetationBorder = 100f;
+		//the widest area that the grass from one pixel is spread over
+		private const float vegetationMaxSpread = 100f;
+		//with fewer pixels than this there is nothing inside the border
+		private const int vegetationMinPixels = 3;
+
 		//the private fields for defining Position, Forward, Up and Velcoty in worldspace
 		private Vector3 position;
 		private Vector3 forward;
@@ -117,19 +129,25 @@
 		/// </summary>
 		public void LoadVegetationHeights()
 		{
-			// The vegetation map must be exactly 129 by 129 pixels; GetData throws if the texture
-			// holds a different pixel count.
-			colorHeightData = new float[129, 129];
-
-			// 16641 is 129 * 129, one Color per vegetation map pixel.
-			Color[] data = new Color[16641];
+			int mapWidth = vegetationMap.Width;
+			int mapHeight = vegetationMap.Height;
+
+			// A smaller map only has pixels on the border, where nothing is ever placed.
+			if (mapWidth < vegetationMinPixels || mapHeight < vegetationMinPixels)
+				throw new InvalidOperationException("The vegetation map is " + mapWidth + " by " + mapHeight +
+					" pixels, it must be at least " + vegetationMinPixels + " by " + vegetationMinPixels + ".");
+
+			colorHeightData = new float[mapWidth, mapHeight];
+
+			// One Color per vegetation map pixel; GetData throws if the count does not match.
+			Color[] data = new Color[mapWidth * mapHeight];
 			vegetationMap.GetData<Color>(data);
 
-			// Pixels are stored row by row, so pixel (w, h) sits at index w + h * 129; only the
-			// red channel is kept as the placement code.
-			for (int w = 0; w < 129; w++)
-				for (int h = 0; h < 129; h++)
-					colorHeightData[w, h] = data[w + (h * 129)].R;
+			// Pixels are stored row by row, so pixel (w, h) sits at index w + h * mapWidth; only
+			// the red channel is kept as the placement code.
+			for (int w = 0; w < mapWidth; w++)
+				for (int h = 0; h < mapHeight; h++)
+					colorHeightData[w, h] = data[w + (h * mapWidth)].R;
 		}
 
 		/// <summary>
@@ -141,32 +159,48 @@
 			float randomX;
 			float posY = 0f;
 
-			// The outer ring of the map (index 0 and 128) is skipped, so nothing is placed on the
-			// border.
-			for (int w = 1; w < 128; w++)
-				for (int h = 1; h < 128; h++)
-				{
-					// Cell (w, h) maps to world units centred on the map: w = 1 gives (1 - 64.5) *
-					// 100 = -6350, w = 127 gives 6250.
-					heightMapInfo.GetHeight(new Vector3((w - 64.5f) * 100, 0, (h - 64.5f) * 100), out posY);
+			int mapWidth = colorHeightData.GetLength(0);
+			int mapHeight = colorHeightData.GetLength(1);
+
+			// The map always covers the same area, so the distance between two cells depends on
+			// the number of pixels; 129 pixels give 100 units.
+			float spacingX = VegetationSpacing(mapWidth);
+			float spacingZ = VegetationSpacing(mapHeight);
+
+			// Grass shrinks with small cells to stay near its own cell, but does not grow with
+			// large ones since only one height is sampled per cell.
+			float spreadX = Math.Min(spacingX, vegetationMaxSpread);
+			float bladeStep = Math.Min(spacingZ, vegetationMaxSpread) * 33f / 100f;
+
+			for (int w = 0; w < mapWidth; w++)
+				for (int h = 0; h < mapHeight; h++)
+				{
+					float posX = vegetationStart + w * spacingX;
+					float posZ = vegetationStart + h * spacingZ;
+
+					// Nothing is placed on the border, and no height is sampled there.
+					if (!IsInsideVegetationBorder(posX) || !IsInsideVegetationBorder(posZ))
+						continue;
+
+					heightMapInfo.GetHeight(new Vector3(posX, 0, posZ), out posY);
 					// Red 255 marks a grass cell and red 160 a tree cell; any other value places
 					// nothing.
 					if (colorHeightData[w, h] == 255)
 					{
 						//add three pieces of grass in a line
-						randomX = (float)((rnd.NextDouble() * 100.0) - (100.0 / 2.0));
-						grass.Add(new Vegetation(new Vector3((w - 64.5f) * 100 + randomX, posY, (h - 64.5f) * 100), new Vector3(MathHelper.ToRadians(-90), 0, 0), 1f));
-						randomX = (float)((rnd.NextDouble() * 100.0) - (100.0 / 2.0));
-						// The three blades step 33 units along Z, all at the height sampled for
-						// the cell corner.
-						grass.Add(new Vegetation(new Vector3((w - 64.5f) * 100 + randomX, posY, (h - 64.5f) * 100 - 33f), new Vector3(MathHelper.ToRadians(-90), 0, 0), 1f));
-						randomX = (float)((rnd.NextDouble() * 100.0) - (100.0 / 2.0));
-						grass.Add(new Vegetation(new Vector3((w - 64.5f) * 100 + randomX, posY, (h - 64.5f) * 100 - 33f*2f), new Vector3(MathHelper.ToRadians(-90), 0, 0), 1f));
+						randomX = (float)((rnd.NextDouble() * spreadX) - (spreadX / 2.0));
+						grass.Add(new Vegetation(new Vector3(posX + randomX, posY, posZ), new Vector3(MathHelper.ToRadians(-90), 0, 0), 1f));
+						randomX = (float)((rnd.NextDouble() * spreadX) - (spreadX / 2.0));
+						// The three blades step along Z, 33 units at most, all at the height
+						// sampled for the cell corner.
+						grass.Add(new Vegetation(new Vector3(posX + randomX, posY, posZ - bladeStep), new Vector3(MathHelper.ToRadians(-90), 0, 0), 1f));
+						randomX = (float)((rnd.NextDouble() * spreadX) - (spreadX / 2.0));
+						grass.Add(new Vegetation(new Vector3(posX + randomX, posY, posZ - bladeStep * 2f), new Vector3(MathHelper.ToRadians(-90), 0, 0), 1f));
 					}
 					else if (colorHeightData[w, h] == 160)
 					{
 						//a tree
-						buildings.Add(new Tree(new Vector3((w - 64.5f) * 100, posY, (h - 64.5f) * 100), new Vector3(0,0,0), 15f));
+						buildings.Add(new Tree(new Vector3(posX, posY, posZ), new Vector3(0,0,0), 15f));
 					}
 				}
 
@@ -178,6 +212,19 @@
 			// The trees array shares Tree references with the buildings list; sorting it later
 			// leaves the buildings list order untouched.
 			buildings.CopyTo(numberOfBuildings, trees, 0, buildings.Count - numberOfBuildings);
+		}
+
+		//world units between two neighbouring pixels when the map has this many along one side
+		private static float VegetationSpacing(int pixels)
+		{
+			return vegetationExtent / (pixels - 1);
+		}
+
+		//true if a world coordinate, X or Z, is far enough from the edges to hold vegetation
+		private static bool IsInsideVegetationBorder(float coordinate)
+		{
+			return coordinate >= vegetationStart + vegetationBorder
+				&& coordinate <= vegetationStart + vegetationExtent - vegetationBorder;
 		}
 
 		//Draw method for the terrain
